The hammer code measures the existing sledge mesh in two methods, TrySledgeAlignIn958 and TrySledgePose958. Each carries its own full copy of the same rules: which mesh counts, which bounds axis is the haft, which end is the head, and how a direction moves into the target space. A correction made in one copy silently misses the other, so the baked hammer and the measured grip pose could disagree about where the head is. Have each rule stated once and used by both methods. Their names, signatures and results must stay exactly as they are now.

TrySledgeAlignIn958 and TrySledgePose958 answer related questions about the same kind of mesh. The first gives only a rotation for a visual, with lp left at zero, and the second gives a position and a rotation for a grip. Before either can answer, it has to pick a mesh, decide which way the haft runs, decide which end is the head and carry directions into another transform's space. Today both do all of that work with their own code.

The copies agree at present, so nothing is visibly wrong. The weakness is that nothing keeps them in agreement. The choice of mesh, the tie rules on the bounds and the comparison of the two ends are all judgement calls, exactly the kind of thing that gets adjusted when a different mesh turns up. Someone who adjusts one method gets no hint that the other needs the same treatment, and the result would be a hammer whose rotation and grip come from different ideas of the same haft.

The shared work falls into three steps, and I keep them separate. LargestSledgeMesh960 picks the filter, SledgeAxes960 takes a mesh and returns haft and up in that mesh's own space, and SledgeDir960 carries a direction from one transform to another and normalises it. Both methods then read as what is particular to them, with the common measuring in front.

The obvious shortcut is to let TrySledgePose958 call TrySledgeAlignIn958 for its rotation, and I decide against it. The align method builds its frame from directions alone, while the pose method hands AlignHaft958 the vector d2, which probably comes from end points converted through ToAPt. Points feel the scale of the transforms and TransformDirection does not, so under a mirrored or uneven scale the two can legitimately differ. Folding one into the other would change results, and that is not wanted here.

A single helper that returns everything already in the target space does not fit either. The pose method still needs the haft in mesh space, because it takes the half length of the bounds along haftL and works out the ends of the haft from there. That is why SledgeAxes960 returns mesh space axes and the conversion is a step of its own.

Take a mesh with bounds size (0.1, 1.2, 0.3). Under the present lines both methods reject x as the longest axis, accept y because 1.2 is at least 0.3, and so set haftL to Vector3.up. For the second axis they compare 0.1 with 0.3 and set upL to Vector3.forward. SledgeAxes960 runs the same comparisons in the same order, so it returns up and forward to both callers.

The sign of the haft deserves its own example. Say the vertices above the centre lie on average at a squared distance of 0.04 from the haft line and those below at 0.0025. Then maxSgn is 0.04, minSgn is 0.0025, and the haft stays at +y. Turn the mesh upside down and the two figures swap, minSgn is greater, and haftL becomes (0, -1, 0). Both outcomes are the same before and after, since the comparison stays strict and equal ends still leave the haft unflipped.

For picking the mesh, the details that matter are the ones at the edges. The search includes inactive objects, skips filters whose object name starts with MR956, and climbs the parents looking for an MR956_Model until it reaches the starting transform. The start itself is not tested for that name. On equal vertex counts the first filter found wins, because only a strictly larger count replaces it. I keep every one of these in the shared method, including the point where the climb stops.

The parameter of the shared search is called root, because it serves both a visual and an attach point, and the comment about candidates follows that name. The null tests on the starting transform stay in the two callers, where they already sit next to the default values of the out parameters. LargestSledgeMesh960 returns null when no candidate is left, and each caller turns that into false as it does today.

I leave the signature of TrySledgeAlignIn958 alone even though its lp is always zero and says nothing. These methods belong to a partial class, so another part may call them with the present arguments. There is also a self test that looks for text fragments in source files of this class by name, for instance MlotReqsCfg in the station part. It probably has similar checks for the hammer, and keeping the method names avoids tripping one. Whether it looks for a fragment from inside the bodies still has to be checked.

Callers outside see no difference. Dress956 is called inside a try block and its boolean decides whether the caller returns early, and nothing here affects that boolean. No log text, mesh key or object name is involved. The one internal difference is that the pose method reads the mesh bounds itself and SledgeAxes960 reads them again, which yields the same value, since nothing alters the mesh in between.

On cost, the work is otherwise the same: one walk over the filters and one pass over the vertices for each measurement. I am not tempted to remember results between the two methods. They are given different starting transforms, and the align method exists to look at a mesh that is about to be replaced, so a remembered measurement could easily outlive the mesh it describes.

A test should pin the axes first, since SledgeAxes960 needs only a mesh. A box stretched along each of the three axes, a cube for the tie rules and a shape with a wide end on either side cover it. For the cube, haft must be right and up must be Vector3.up. A mesh with no vertices should still give axes from its bounds without a flip, because the vertex pass is skipped when the array is empty.

The second group belongs to the two public-facing results of the measuring. With one transform carrying a lopsided mesh at unit scale, both methods should return true and equal rotations, which is the agreement this work is meant to protect. A hierarchy holding a larger mesh under an MR956_Model child should give the same answer as one without it, and a hierarchy with no usable mesh should give false, a zero lp and an identity rotation from both.

@@ -466,26 +466,22 @@
         }
 
         /// <summary>
-        /// 0.40.959: obrót trzonu największej waniliowej siatki względem vis (głowica wyznacza zwrot).
-        /// </summary>
-        private static bool TrySledgeAlignIn958(Transform vis, out Quaternion align, out Vector3 lp)
-        {
-            // Returns false when no usable mesh is found under vis or the haft direction
-            // collapses. In every case lp is left at zero.
-            align = Quaternion.identity;
-            lp = Vector3.zero;
-            if (vis == null) return false;
+        /// Picks the mesh that both sledge measurements work from, or null when root holds no
+        /// candidate. Inactive objects are included, and on equal counts the first one is kept.
+        /// </summary>
+        private static MeshFilter LargestSledgeMesh960(Transform root)
+        {
             MeshFilter best = null;
             int bestV = -1;
             // Only meshes that are not MR956-named and do not sit under an MR956_Model between
-            // here and vis are candidates. The one with the most vertices is used.
-            foreach (MeshFilter mf in vis.GetComponentsInChildren<MeshFilter>(true))
+            // here and root are candidates. The one with the most vertices is used.
+            foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (mf == null || mf.sharedMesh == null) continue;
                 if (mf.name != null && mf.name.StartsWith("MR956", System.StringComparison.Ordinal)) continue;
                 Transform t = mf.transform;
                 bool inModel = false;
-                while (t != null && t != vis)
+                while (t != null && t != root)
                 {
                     if (t.name == "MR956_Model") { inModel = true; break; }
                     t = t.parent;
@@ -494,23 +490,32 @@
                 int v = mf.sharedMesh.vertexCount;
                 if (v > bestV) { bestV = v; best = mf; }
             }
-            if (best == null) return false;
-            Vector3 ToVisDir(Vector3 dL)
-            {
-                Vector3 d = vis.InverseTransformDirection(best.transform.TransformDirection(dL)).normalized;
-                return d;
-            }
-            Mesh m = best.sharedMesh;
+            return best;
+        }
+
+        /// <summary>
+        /// Carries a direction from the local space of one transform into the local space of
+        /// another and normalises it. Scale plays no part.
+        /// </summary>
+        private static Vector3 SledgeDir960(Transform from, Transform to, Vector3 dL)
+        {
+            return to.InverseTransformDirection(from.TransformDirection(dL)).normalized;
+        }
+
+        /// <summary>
+        /// Measures a sledge mesh in its own space. haftL runs along the haft toward the thicker
+        /// end (the head), and upL is a second bounds axis perpendicular to it.
+        /// </summary>
+        private static void SledgeAxes960(Mesh m, out Vector3 haftL, out Vector3 upL)
+        {
             Bounds b = m.bounds;
             Vector3 ext = b.size;
-            Vector3 haftL;
             // The longest bounds axis is taken as the haft. Ties favour x over y over z, and the
             // longer of the remaining two axes becomes up. Example: size (0.1, 1.2, 0.3) gives
             // haft = up and, since 0.1 < 0.3, up = forward.
             if (ext.x >= ext.y && ext.x >= ext.z) haftL = Vector3.right;
             else if (ext.y >= ext.z) haftL = Vector3.up;
             else haftL = Vector3.forward;
-            Vector3 upL;
             if (haftL == Vector3.right) upL = ext.y >= ext.z ? Vector3.up : Vector3.forward;
             else if (haftL == Vector3.up) upL = ext.x >= ext.z ? Vector3.right : Vector3.forward;
             else upL = ext.x >= ext.y ? Vector3.right : Vector3.up;
@@ -536,10 +541,27 @@
                 if (nMin > 0) minSgn /= nMin;
                 if (minSgn > maxSgn) haftL = -haftL;
             }
+        }
+
+        /// <summary>
+        /// 0.40.959: obrót trzonu największej waniliowej siatki względem vis (głowica wyznacza zwrot).
+        /// </summary>
+        private static bool TrySledgeAlignIn958(Transform vis, out Quaternion align, out Vector3 lp)
+        {
+            // Returns false when no usable mesh is found under vis or the haft direction
+            // collapses. In every case lp is left at zero.
+            align = Quaternion.identity;
+            lp = Vector3.zero;
+            if (vis == null) return false;
+            MeshFilter best = LargestSledgeMesh960(vis);
+            if (best == null) return false;
+            Vector3 haftL;
+            Vector3 upL;
+            SledgeAxes960(best.sharedMesh, out haftL, out upL);
             // Both axes are brought from the mesh's own space into vis space and normalised before
             // the frame is built.
-            Vector3 a = ToVisDir(haftL);
-            Vector3 upA = ToVisDir(upL);
+            Vector3 a = SledgeDir960(best.transform, vis, haftL);
+            Vector3 upA = SledgeDir960(best.transform, vis, upL);
             if (a.sqrMagnitude < 1e-8f) return false;
             align = AlignHaft958(a, upA);
             lp = Vector3.zero;
@@ -555,64 +577,18 @@
             lp = Vector3.zero;
             lr = Quaternion.identity;
             if (root == null) return false;
-            MeshFilter best = null;
-            int bestV = -1;
-            foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (mf == null || mf.sharedMesh == null) continue;
-                if (mf.name != null && mf.name.StartsWith("MR956", System.StringComparison.Ordinal)) continue;
-                Transform t = mf.transform;
-                bool inModel = false;
-                while (t != null && t != root)
-                {
-                    if (t.name == "MR956_Model") { inModel = true; break; }
-                    t = t.parent;
-                }
-                if (inModel) continue;
-                int v = mf.sharedMesh.vertexCount;
-                if (v > bestV) { bestV = v; best = mf; }
-            }
+            MeshFilter best = LargestSledgeMesh960(root);
             if (best == null) return false;
-            Vector3 ToADir(Vector3 lDir)
-            {
-                Vector3 d = root.InverseTransformDirection(best.transform.TransformDirection(lDir)).normalized;
-                return d;
-            }
             Vector3 ToAPt(Vector3 lPt)
             {
                 return root.InverseTransformPoint(best.transform.TransformPoint(lPt));
             }
             Mesh m = best.sharedMesh;
             Bounds b = m.bounds;
-            Vector3 ext = b.size;
+            // grubszy koniec (głowica) wyznacza zwrot trzonu
             Vector3 haftL;
-            if (ext.x >= ext.y && ext.x >= ext.z) haftL = Vector3.right;
-            else if (ext.y >= ext.z) haftL = Vector3.up;
-            else haftL = Vector3.forward;
             Vector3 upL;
-            if (haftL == Vector3.right) upL = ext.y >= ext.z ? Vector3.up : Vector3.forward;
-            else if (haftL == Vector3.up) upL = ext.x >= ext.z ? Vector3.right : Vector3.forward;
-            else upL = ext.x >= ext.y ? Vector3.right : Vector3.up;
-
-            Vector3[] verts = m.vertices;
-            if (verts != null && verts.Length > 0)
-            {
-                Vector3 center = b.center;
-                // grubszy koniec (głowica) wyznacza zwrot trzonu
-                float maxSgn = 0f, minSgn = 0f;
-                int nMax = 0, nMin = 0;
-                for (int i = 0; i < verts.Length; i++)
-                {
-                    Vector3 d = verts[i] - center;
-                    float p = Vector3.Dot(d, haftL);
-                    float perp = (d - haftL * p).sqrMagnitude;
-                    if (p >= 0f) { maxSgn += perp; nMax++; }
-                    else { minSgn += perp; nMin++; }
-                }
-                if (nMax > 0) maxSgn /= nMax;
-                if (nMin > 0) minSgn /= nMin;
-                if (minSgn > maxSgn) haftL = -haftL;
-            }
+            SledgeAxes960(m, out haftL, out upL);
             // along is half the bounds length on the haft axis, so tip and butt are the two ends
             // of the box along that axis.
             float along = Vector3.Dot(b.extents, new Vector3(Mathf.Abs(haftL.x), Mathf.Abs(haftL.y), Mathf.Abs(haftL.z)));
@@ -637,7 +613,7 @@
                 lp = Vector3.zero;
             else
                 lp = buttA + d2 * Mathf.Clamp(len * 0.10f, 0.04f, 0.18f);
-            lr = AlignHaft958(d2, ToADir(upL));
+            lr = AlignHaft958(d2, SledgeDir960(best.transform, root, upL));
             return true;
         }
 
